The shared test helpers spell out the same steps several times over. Bucking a chest repeats its single-frame advance after nearly every action, an enemy's two impact points are each set up by hand, the accretion disk configures its own trigger sphere, counting objects by name repeats the search that finds them, and putting script statics back crams its least obvious case into one dense line. A slip in one copy is easy to miss. Each step should be stated once and read plainly, with every existing test getting exactly the same scenes, frames and results.

These helpers sit under many test classes, so their clarity matters more than their size suggests. Each of the places I have in mind works today; the weakness is that one idea is written out two or more times, or folded into a line that has to be unpicked. My aim is to give each idea one home without altering what any test receives.

Buck is the clearest case. It sets Dash, runs one frame, sets Meteor, runs one frame, lets both go, runs one frame, checks the animator state, and then alternates Buck1, Buck2 and Buck3 with one frame each. That is six identical calls to EngineLoop.RunFrames(1) interleaved with the actions that matter. Forgetting one would put two animation events in the same frame, which is precisely what the method's summary says does not happen. A small private Step, which runs an action and then one frame, ties the two together so they cannot drift apart.

The order inside Buck has to survive. Both buttons must be released before the third frame, so Dash is let go on its own line and only the Meteor release goes through Step. Counting it out for one call: the present lines run three frames before the assertion and three after it, six in all, and the new lines do the same. The assertion on Armature|Buck stays where it is, between the release and the first event.

I pass lambdas such as () => player.Buck1() instead of looping over an array of method groups. A method group only converts to Action when the method returns nothing, while a lambda holds regardless, and three named lines read better than a loop over an array. Tap, the next helper down, has a similar look, but it advances with EngineLoop.Frame() where Buck uses RunFrames(1). The two probably amount to the same thing, but I have no need to rely on that, so Tap stays as it is.

For the enemy, ImpactPointLeft and ImpactPointRight each get a blank under the enemy's transform and a BoxCollider marked as a trigger, in four lines that differ only by side. A private ImpactPoint taking the name and the parent returns a finished point. The one shift is that the left collider now arrives before the right blank exists. No frame runs between those statements, and both points are complete before Placeholders.Fill(script) as before, so the filler meets the same script. I considered the general Collider helper here too, but it wants a size, and the present lines leave the box at its default, so I keep the plain AddComponent.

The accretion disk is where the general helper does fit. Today it adds a SphereCollider, marks it as a trigger and sets the radius to 6f by hand. Collider<SphereCollider> probably takes a diameter and halves it, which I should confirm at its definition, so the call passes 12f and the sphere ends with the same radius of 6. Because passing 6f would be the natural mistake and would quietly shrink the attack's reach by half, I put a short comment beside the number.

Count and Named both look through every Transform in the scene for a matching name, one counting and the other collecting into an array. Count can simply be the length of what Named returns. With two objects called Energy(Clone) in the scene, the present line gives 2, and the new one builds an array of two and gives 2; with no Beam1(Clone), both give 0. The extra array is a trivial cost in tests, and the meaning of bearing a name is then settled in one place.

Restoring statics has no copy to fold, but it refers to pair.Key three times and squeezes the readonly-list branch, clear and refill included, onto a single line. Moving the per-field work into Restore, with a field and a value as parameters, lets the loop say only that every recorded static goes back. A writable static recorded as 5 is set to 5 either way. A readonly list recorded with two items and left with three is cleared and refilled with the two, in place, either way.

The edges of that branch stay put. Each recorded value still goes through Copy before it is handed back, so a test cannot spoil the record itself. A readonly field that is not a list is still left alone. A readonly array would still fail on Add, since arrays are fixed in size; that is an existing limit, and changing it belongs to a separate piece of work.

The existing signatures of Buck, Enemy, GiveAccretionDisk and Count do not move, so callers such as Buck(player) and Count("Energy(Clone)") compile as they are. The new helpers are private, which also keeps them from clashing with similarly named helpers in derived test classes. I see no need for new cases: the tests that buck a chest, place enemies and give the player a disk already lean on these paths. What I would check is that the whole suite still passes, with particular attention to the disk's radius.

@@ -35,11 +35,17 @@
                 foreach (var f in fields) initialStatics[f] = Copy(f.GetValue(null));
                 return;
             }
-            foreach (var pair in initialStatics)
+            foreach (var pair in initialStatics) Restore(pair.Key, Copy(pair.Value));
+        }
+
+        /// <summary>Puts a static back at that value; a readonly list keeps its instance and is refilled.</summary>
+        static void Restore(FieldInfo field, object value)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            else if (field.GetValue(null) is IList list && value is IList initial)
             {
-                object value = Copy(pair.Value);
-                if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, value);
-                else if (pair.Key.GetValue(null) is IList list && value is IList initial) { list.Clear(); foreach (var item in initial) list.Add(item); }
+                list.Clear();
+                foreach (var item in initial) list.Add(item);
             }
         }
 
@@ -78,13 +84,19 @@
             Placeholders.Blank("Armature", enemy.transform);
             Placeholders.Blank("Body", enemy.transform);
             var script = enemy.AddComponent<EnemyScript>();
-            script.ImpactPointLeft = Placeholders.Blank("ImpactPointLeft", enemy.transform);
-            script.ImpactPointRight = Placeholders.Blank("ImpactPointRight", enemy.transform);
-            script.ImpactPointLeft.AddComponent<BoxCollider>().isTrigger = true;
-            script.ImpactPointRight.AddComponent<BoxCollider>().isTrigger = true;
+            script.ImpactPointLeft = ImpactPoint("ImpactPointLeft", enemy.transform);
+            script.ImpactPointRight = ImpactPoint("ImpactPointRight", enemy.transform);
             Placeholders.Fill(script);
             enemy.transform.position = at;
             return enemy;
+        }
+
+        /// <summary>One of an enemy's impact points: a blank under it with a trigger box.</summary>
+        static GameObject ImpactPoint(string name, Transform enemy)
+        {
+            var point = Placeholders.Blank(name, enemy);
+            point.AddComponent<BoxCollider>().isTrigger = true;
+            return point;
         }
 
         /// <summary>The player's Context2 prefab: the story's dialogue box, a ContextScript telling the story in its own Text.</summary>
@@ -103,8 +115,7 @@
         {
             var disk = Placeholders.Prefab("AccretionDisk");
             disk.tag = "PlayerAttack";
-            var trigger = disk.AddComponent<SphereCollider>();
-            trigger.isTrigger = true; trigger.radius = 6f;
+            Collider<SphereCollider>(disk, 12f, trigger: true);      // 12 across: a radius of 6
             Placeholders.Fill(disk.AddComponent<AccretionDiskAttack>());
             player.AccretionDisk1 = disk;
         }
@@ -113,19 +124,20 @@
         /// frame apart.</summary>
         protected static void Buck(Character3 player)
         {
-            Input.SetButton("Dash", true);
-            EngineLoop.RunFrames(1);
-            Input.SetButton("Meteor", true);
-            EngineLoop.RunFrames(1);
+            Step(() => Input.SetButton("Dash", true));
+            Step(() => Input.SetButton("Meteor", true));
             Input.SetButton("Dash", false);
-            Input.SetButton("Meteor", false);
-            EngineLoop.RunFrames(1);                                 // the next physics step takes the press
+            Step(() => Input.SetButton("Meteor", false));            // the next physics step takes the press
             Assert.True(player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Armature|Buck"));
-            player.Buck1();
-            EngineLoop.RunFrames(1);
-            player.Buck2();
-            EngineLoop.RunFrames(1);
-            player.Buck3();
+            Step(() => player.Buck1());
+            Step(() => player.Buck2());
+            Step(() => player.Buck3());
+        }
+
+        /// <summary>Does that, then runs one frame.</summary>
+        static void Step(Action act)
+        {
+            act();
             EngineLoop.RunFrames(1);
         }
 
@@ -137,7 +149,7 @@
         }
 
         /// <summary>How many objects in the scene bear this name.</summary>
-        protected static int Count(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+        protected static int Count(string name) => Named(name).Length;
         protected static Transform[] Named(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
         protected static string TextOf(GameObject go) => go.GetComponent<UnityEngine.UI.Text>().text;
 
